The colour correction editor view has no way to carry a grade from one entity to another, so matching two entities means redrawing every curve by hand. Let users press Ctrl+Shift+C to copy all of the shown entity's curves and Ctrl+Shift+V to apply them to whichever entity is being edited later. A paste should be undone in one step, and other shortcuts should stay as they are.

The key handling in this view covers history and release only: Ctrl+Y calls Redo and Escape calls Detach(false). Nothing there acts on the curves as a set. The view already has what a transfer needs, though, because mPropertyNames lists the curve properties and mEditedEntity is the entity on show. What is missing is a place to hold a set of curves while the user moves from one entity to the next, plus two keys to fill and apply it.

I keep the copied set in a field of the view, as an array in mPropertyNames order, so index i always reads and writes the same property. CurveEditorService creates this view once and reuses it, so a field is enough to survive a change of entity. The system clipboard would need curves to be serialisable, which I have no grounds to assume. I read the values from the entity and not from the editor control, because the entity holds what has actually been committed. I choose the Shift variants because the curve control may well want plain Ctrl+C and Ctrl+V for itself.

Pasting goes through CoreEntityCommands.SetProperty, so it takes part in undo like any other change to the entity. Calling it once per curve on its own would probably leave one history entry per curve, so I wrap the loop in BeginCommand and EndCommand. I leave mChangingCurve alone: that flag exists to suppress events from the view's own writes, and here I want the scene's property event to bring the pasted curves into the editor. That refresh is worth confirming by hand.

Take entity A on show and B chosen next. Today Ctrl+Shift+C on A matches neither Ctrl+Y nor Escape and copies nothing, and Ctrl+Shift+V on B leaves B's curves alone. With the new cases, the first key stores A's curves and the second writes each of them to the property of the same name on B. If Ctrl+Shift+V comes before any copy, mCopiedCurves is null and PasteCurves returns before opening a command, so no empty history entry appears. The same holds when no entity is being edited, and a copy in that state keeps the earlier set. Pasting back onto A after further edits restores the copied state, which is a useful side effect.

One assumption needs checking: the array holds references, so the copied set stays fixed only if curves are replaced on edit and not altered in place. Undo probably relies on the same thing already, since it has to bring back an earlier curve. A test should copy from A, edit A, paste to B and expect B to have A's curves from before that edit. It should then undo once and expect all of B's own curves back. It should also pin that pasting with nothing copied changes nothing, and that Ctrl+Y and Escape behave as before.

@@ -223,6 +223,12 @@
 				case Keys.Control | Keys.Y:
 					Redo();
 					break;
+				case Keys.Control | Keys.Shift | Keys.C:
+					CopyCurves();
+					break;
+				case Keys.Control | Keys.Shift | Keys.V:
+					PasteCurves();
+					break;
 				case Keys.Escape:
 					Detach(false);
 					break;
@@ -241,6 +247,36 @@
 			if (CommandManager.CanRedo) {
 				CommandManager.Redo();
 			}
+		}
+
+		// Curves taken by the last copy, in mPropertyNames order; null until something is copied.
+		Curve[] mCopiedCurves;
+
+		void CopyCurves()
+		{
+			if (mEditedEntity == null) {
+				return;
+			}
+
+			mCopiedCurves = new Curve[mPropertyNames.Length];
+			for (int i = 0; i < mPropertyNames.Length; ++i) {
+				mCopiedCurves[i] = (Curve)mEditedEntity.GetPropertyValue(mPropertyNames[i]);
+			}
+		}
+
+		void PasteCurves()
+		{
+			if (mEditedEntity == null || mCopiedCurves == null) {
+				return;
+			}
+
+			// One command holds all the curves, so one undo reverts the paste. mChangingCurve stays
+			// unset so that the property-change events load the pasted curves into the editor.
+			RENNOTIX.Tools.CommandSystem.CommandManager.BeginCommand("Paste color correction curves");
+			for (int i = 0; i < mPropertyNames.Length; ++i) {
+				CoreEntityCommands.SetProperty(mEditedEntity, mPropertyNames[i], mCopiedCurves[i]);
+			}
+			RENNOTIX.Tools.CommandSystem.CommandManager.EndCommand();
 		}
 
 		void ColorCorrectionEditorView_ToolWindowVisibleChanged(object sender, EventArgs e)
